Updating configuration settings only ever rewrites entries that RobotDiagnostics.config already contains. If a caller passes a name the file lacks, that value is silently dropped, and if the section has no entries yet, the whole update fails. An installation whose config file predates a setting therefore cannot store it without hand editing.

Whoever constructs the config service should be able to opt in to having missing settings, and the section that holds them, added during an update. Without opting in, updates must behave exactly as today. If an addition cannot be made, the update should fail and leave the file unsaved.

The update method selects every element at /configuration/{sectionName}/{sectionKeyName} and, on each one, looks for an attribute whose value is a key in the caller's dictionary. The walk is driven entirely by what the file holds. Nothing looks at the dictionary from the other side, so a key that no element carries is never noticed.

That gives two different outcomes for what a caller sees as the same situation. If the section holds at least one element, an unknown name is dropped quietly: other names may still be saved and the method can return true. If the section holds no elements, the count test sends it into the error branch and an ApplicationException follows. Neither outcome lets a service store a setting that is newer than the config file.

Take a file with a Camera section holding only a setting named ProxyMode with value 1, and a caller passing ProxyMode as 2 and Timeout as 30. Under the present lines ProxyMode becomes 2, the file is saved, the result is true, and Timeout is gone without a trace. With adding switched on, ProxyMode still becomes 2 in place, and a second setting element named Timeout with value 30 is appended to the same section before the one save.

Now take a file with no Camera section at all and a caller passing Timeout as 30. Today the selection is empty and the method throws. With adding switched on, the empty selection is accepted, the section is created along its path beneath the configuration root, the Timeout element goes into it, and the method saves and reports a change.

I do not want this to become the default. A misspelt name is harmless today because it matches nothing, and a misspelt section raises an error that somebody sees. If every update could add, both mistakes would turn into stray entries in the saved file. So it has to be a deliberate choice, and with the choice off the condition on the selection reduces to the one that stands there now.

The question is where the choice is made. An extra argument on the update method would be the most local answer, but the class is registered as a singleton under IConfigService, so callers probably hold the interface and would never reach an overload that exists only on the class. Making the choice at construction puts it where the concrete type is named anyway, and every update through the interface then follows it.

I prefer a second constructor to an optional parameter on the existing one. The registration builds the service inside a lambda, and a separate constructor leaves that call meaning precisely what it means now, whatever form the lambda is converted to. The four-argument constructor passes false along, so that registration keeps today's updates until someone switches it over on purpose.

To know what is missing, I start from a copy of the caller's dictionary and take out each name as an element matches it. Whatever remains after the loop has to be added. The copy keeps the caller's comparer: if the dictionary ignores case, an element named proxymode matches the key ProxyMode, and a plain ordinal set of seen names would then wrongly add ProxyMode a second time. Working on a copy also means the caller's own dictionary is not altered.

The removal has to come before the attribute is written. The lookup is keyed on the matched attribute's value, and the write relies on the value attribute following the matched one. If the attributes stand in another order, the write could probably land on the matched attribute itself, and a removal done afterwards would look up the wrong text. Taking the name out first sidesteps that.

Attribute order matters for the new elements too. Since an update sets the attribute that follows the matching one, a new element must carry its name first and its value second, otherwise the next update of that same setting would miss its target. I write them in that order through the existing KEY_ATTRIBUTE and VALUE_ATTRIBUTE fields and say why in a comment, because the order looks arbitrary otherwise.

For the section, I first try the full path as the method itself does, so an existing section is always used. Only if that finds nothing do I walk the path one name at a time from the configuration root, reusing what exists and creating the rest. A service path such as serviceSettings/Camera therefore gets its Camera element inside the serviceSettings element that is already there, not inside a duplicate.

The section and key names are spliced into XPath, so they can legally be more than plain names: a predicate or a wildcard selects fine but cannot name a new element. I check each with XmlReader.IsName before creating an element from it. When a name is unsuitable, or the document has no configuration root, the update logs an error and throws ApplicationException in the same manner as the other failures here. That happens before the save, so even values already rewritten in memory do not reach the file.

Two smaller cases follow from this. With adding on and an empty dictionary, an empty section is no longer an error: nothing is left to add, no change is recorded, and nothing is saved. An element whose first matching attribute uses one key does not count for any other key, so a second name is added unless some other element matches it. The comments that promise an exception when no element matches, and an untouched file when nothing matched, need to be qualified, as does the description at the top of the file.

Tests should pin both modes. With the four-argument constructor, an unknown name beside a known one is still ignored and an empty selection still throws. With adding on, the cases worth fixing are a mixed update, a section without elements, a missing section below an existing parent, a case-insensitive dictionary that must not yield a duplicate, and a wildcard key name with an unmatched setting that throws and leaves the file as it was. The most telling one is to add a setting and then update it again: there should be one element carrying the second value, which proves the attribute order is right.

@@ -5,8 +5,9 @@
  * re-reads RobotDiagnostics.config from that location, or from the install folder when the file is
  * absent there. Section reads turn the name/value attributes of child elements into a dictionary
  * through the serialization service. Updates rewrite matching values in place and save only when
- * something changed. Construction throws when the common config is missing or its location cannot
- * be resolved.
+ * something changed. A service constructed with addMissingSettings also adds the settings, and the
+ * section holding them, that the file does not have yet. Construction throws when the common
+ * config is missing or its location cannot be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         private readonly IFileSystemService mFileSystemService;
         private readonly IPathService mPathService;
         private readonly IFileLoggerService mFileLoggerService;
+        /// <summary>
+        /// When true, an update adds the settings that no element in the file matches. When false,
+        /// such settings are ignored.
+        /// </summary>
+        private readonly bool mAddMissingSettings;
         public const String APP_CONFIG_FILE = "RobotDiagnostics.config";
         public const String COMMON_CONFIG_FILE = "CommonConfig.xml";
         /// <summary>
@@ -61,14 +67,28 @@
 
         #region Constructors
         /// <summary>
-        /// Constructor.
+        /// Constructor. Updates only change settings that the config file already holds.
         /// </summary>
         public ConfigService(ISerializationService serializationService, IFileSystemService fileSystemService, IPathService pathService, IFileLoggerService fileLoggerService)
+            : this(serializationService, fileSystemService, pathService, fileLoggerService, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses what an update does with settings the config file lacks.
+        /// </summary>
+        /// <param name="serializationService">Reads sections and their name/value attributes</param>
+        /// <param name="fileSystemService">Checks files and folders</param>
+        /// <param name="pathService">Combines paths and supplies the install folder</param>
+        /// <param name="fileLoggerService">Receives the errors that are also thrown</param>
+        /// <param name="addMissingSettings">True to add missing settings, and their section, during an update; false to ignore them</param>
+        public ConfigService(ISerializationService serializationService, IFileSystemService fileSystemService, IPathService pathService, IFileLoggerService fileLoggerService, bool addMissingSettings)
         {
             mSerializationService = serializationService;
             mFileSystemService = fileSystemService;
             mPathService = pathService;
             mFileLoggerService = fileLoggerService;
+            mAddMissingSettings = addMissingSettings;
 
             // Load the common config.
             LoadCommonConfig();
@@ -228,8 +248,11 @@
         /// <summary>
         /// Selects every /configuration/{sectionName}/{sectionKeyName} element. On each one, the
         /// first attribute whose value is a dictionary key has its following attribute set to that
-        /// key's value. Returns true and saves only when at least one element changed. It throws
-        /// when the file cannot load or no element matches.
+        /// key's value. Returns true and saves only when at least one element changed or was added.
+        /// It throws when the file cannot load. When the selection is empty it throws as well,
+        /// unless the service was constructed with addMissingSettings. In that case every key that
+        /// no element matched is added as a new element, and it throws without saving when
+        /// sectionName or sectionKeyName cannot name a new element.
         /// </summary>
         public bool UpdateRoboticsConfigurationSetting(string sectionName, string sectionKeyName, Dictionary<string, string> sectionSettingsNameValuePair)
         {
@@ -246,7 +269,18 @@
             // E.g. section "serviceSettings/Camera" with key "setting" selects
             // /configuration/serviceSettings/Camera/setting.
             XmlNodeList proxfNodes = document.SelectNodes("/configuration/" + sectionName + "/" + sectionKeyName);
-            if (proxfNodes == null || proxfNodes.Count == 0)
+
+            // Starts as a copy of the caller's settings and loses each one that an element matches,
+            // so what remains has to be added. The comparer is kept so that names are matched here
+            // the same way as in the caller's dictionary.
+            Dictionary<string, string> unmatchedSettings = null;
+            if (mAddMissingSettings)
+            {
+                unmatchedSettings = new Dictionary<string, string>(sectionSettingsNameValuePair, sectionSettingsNameValuePair.Comparer);
+            }
+
+            // An empty selection is only an error when the settings may not be added.
+            if (proxfNodes == null || (proxfNodes.Count == 0 && !mAddMissingSettings))
             {
                 String error = $"{functionName}: /configuration/{sectionName}/{sectionKeyName} section not found in {APP_CONFIG_FILE}";
                 mFileLoggerService.Error(error, null);
@@ -271,6 +305,9 @@
                     // The first value under attributes should be name. For ex: <setting name="ProxyMode" value="1" />, should find "ProxyMode"
                     if (sectionSettingsNameValuePair.ContainsKey(xmlAttribute.Value))
                     {
+                        // Done before the write below, so the name is looked up as it was read.
+                        unmatchedSettings?.Remove(xmlAttribute.Value);
+
                         XPathNavigator refNavigator = xmlAttribute.CreateNavigator();
                         // This depends on the value attribute following the matched one: with
                         // {"ProxyMode":"2"}, <setting name="ProxyMode" value="1" /> becomes
@@ -286,12 +323,20 @@
                 }
             }
 
+            // Add whatever the file did not have. This stays out of the loop above because it
+            // changes the section that the loop walks through.
+            if (unmatchedSettings != null && unmatchedSettings.Count > 0)
+            {
+                AddSettings(document, sectionName, sectionKeyName, unmatchedSettings);
+                changesMadeToSetting = true;
+            }
+
             // If we made changes save the RobotDiagnostics config and indicate success.
             if (changesMadeToSetting)
             {
                 oRetVal = true;
                 // The save path is looked up again, using the same rule as the load. When nothing
-                // matched, the file is left untouched and false is returned.
+                // matched or was added, the file is left untouched and false is returned.
                 document.Save(GetRobotConfigFileLocation());
             }
 
@@ -308,6 +353,71 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends one {sectionKeyName} element per setting to /configuration/{sectionName},
+        /// creating the section when it is absent. Only the document in memory is changed.
+        /// </summary>
+        private void AddSettings(XmlDocument document, string sectionName, string sectionKeyName, Dictionary<string, string> settings)
+        {
+            String functionName = CLASS_NAME + ".AddSettings";
+
+            // Both names may be XPath expressions, such as "*", that select existing elements but
+            // cannot name a new one.
+            XmlNode sectionNode = XmlReader.IsName(sectionKeyName) ? GetOrCreateSection(document, sectionName) : null;
+            if (sectionNode == null)
+            {
+                String error = $"{functionName}: cannot add {sectionKeyName} elements under /configuration/{sectionName} in {APP_CONFIG_FILE}";
+                mFileLoggerService.Error(error, null);
+                throw new ApplicationException(error);
+            }
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                XmlElement settingElement = document.CreateElement(sectionKeyName);
+                // The name goes first, because a later update writes to the attribute that follows
+                // the one it matched.
+                settingElement.SetAttribute(KEY_ATTRIBUTE, setting.Key);
+                settingElement.SetAttribute(VALUE_ATTRIBUTE, setting.Value);
+                sectionNode.AppendChild(settingElement);
+            }
+        }
+
+        /// <summary>
+        /// Finds /configuration/{sectionName}, or creates the missing part of that path. Returns
+        /// null when there is no configuration root or a part of the path is not a plain name.
+        /// </summary>
+        private static XmlNode GetOrCreateSection(XmlDocument document, string sectionName)
+        {
+            XmlNode sectionNode = document.SelectSingleNode("/configuration/" + sectionName);
+            if (sectionNode != null)
+            {
+                return sectionNode;
+            }
+
+            sectionNode = document.SelectSingleNode("/configuration");
+            if (sectionNode == null)
+            {
+                return null;
+            }
+
+            // E.g. "serviceSettings/Camera" reuses an existing serviceSettings element and creates
+            // only Camera beneath it.
+            foreach (string elementName in sectionName.Split('/'))
+            {
+                if (!XmlReader.IsName(elementName))
+                {
+                    return null;
+                }
+                XmlNode childNode = sectionNode.SelectSingleNode(elementName);
+                if (childNode == null)
+                {
+                    childNode = sectionNode.AppendChild(document.CreateElement(elementName));
+                }
+                sectionNode = childNode;
+            }
+            return sectionNode;
+        }
 
         /// <summary>
         /// Runs from the constructor, so a missing or unparsable common config stops the service
